A window widget given an explicit location is placed exactly there, even when part or all of it falls outside the render area, and it is not laid out again when the engine window is resized. A script that remembers a position can therefore leave a window out of reach after the engine window shrinks. Scripts should be able to set `keep_on_screen` on a window so that it stays inside the render area, including after a resize, and returns towards its requested location when there is room again. It must be off by default, with existing placement unchanged.

When `_locprop.IsSet` is true, `DoLayout` takes the stored point, grid-fits each coordinate and hands it to `Layout`. The render area plays no part in that branch, and its comment says so. `ev_windowsizechanged` follows the same idea: it calls `RequestLayout` only when no location is set. Both choices are reasonable for a script that wants exact placement, but together they leave no way to say "put it here, but keep it reachable".

The need shows up with simple numbers. Take a render area 800 wide, a window measured at 300 and a location with X at 600. The present lines give x = 600, assuming the grid leaves whole values alone, so the right edge lands at 900 and the last 100 units are cut off. If the engine window was 1000 wide when the location was chosen, everything fitted at first, and the shrink to 800 does not even cause a new layout.

I want this to be opt-in. `Dialog`, `DialogWidget` and `PopupWidget` all derive from `WindowWidget`, and any of them may be positioned partly outside on purpose, for instance while sliding in. Clamping every located window would change what they get today. A boolean that starts false leaves the coordinates passed to `Layout` as they are and keeps the resize handler quiet for located windows, so nobody sees a difference until a script asks for it.

The other route would be to clamp when the location is set and store the corrected point. I reject that for two reasons. The measured size is only known after the measure step, so the setter cannot know where the right and bottom limits lie. It would also lose the requested point: after a shrink and a grow the window would stay where the shrink pushed it. Clamping a local copy in `DoLayout` leaves `_locprop` alone, so each pass starts again from what the script asked for and the window moves back once there is room.

For the limits I use the whole render area, from zero to its width or height, and leave the engine window's padding out. An explicit location is already expressed against the raw area, and a window at 0, 0 is fully inside it, so switching the option on should not nudge it. Per axis, the coordinate is first limited to the area size minus the measured size and then raised to at least zero. With the option on, X at 600 in the example becomes min(600, 500) = 500, X at 100 stays 100, and X at -50 becomes 0.

The order of those two steps matters for a window larger than the area. With a width of 900 in an area of 800, the upper limit is -100, and the final maximum with zero pins the window to the left edge. The top edge behaves the same way vertically, so the start of the content stays visible, which is the more useful end to keep. Grid-fitting still comes last, after the clamp, so the coordinates passed to `Layout` remain fitted ones.

Two triggers have to go with the placement. The resize handler must also request a layout when the option is on, otherwise the clamp would only take effect at the next unrelated layout. Changing the option on a window that already has a location must request one too, so I give the property a real setter with a backing field instead of the automatic form `IsForInput` uses. It does nothing when the value is unchanged, and it skips the request when no location is set, since the option has no bearing on placement then.

A test should pin down the default first: a location of 600 in an 800-wide area still reaches `Layout` unclamped, and a resize requests nothing. With the option on, it should check the overrun, negative and oversized cases on both axes, then shrink and regrow the engine window and expect the original coordinate back. It should also check that `property_location` still reports the requested point while the window is held elsewhere, and that turning the option off restores the exact placement.

@@ -60,12 +60,13 @@
 
 
 		/// <summary>
-		/// A window at an explicit location keeps it when the window resizes, so only relatively
-		/// placed windows request a new layout.
+		/// A window at an explicit location keeps it when the window resizes, unless KeepOnScreen
+		/// is set, so only relatively placed windows and those held on screen request a new
+		/// layout.
 		/// </summary>
 		void ev_windowsizechanged()
 		{
-			if (!_locprop.IsSet) {
+			if (!_locprop.IsSet || _keeponscreen) {
 				RequestLayout();
 			}
 		}
@@ -127,6 +128,28 @@
 
 		[ZendazoProperty("is_for_input")]
 		public bool IsForInput { get; set; }
+
+
+		/// <summary>
+		/// Holds a window with an explicit location inside the render area. The stored location is
+		/// left alone, so the window returns towards it when the render area grows again. Has no
+		/// effect on windows without a location.
+		/// </summary>
+		[ZendazoProperty("keep_on_screen")]
+		public bool KeepOnScreen
+		{
+			get {
+				return _keeponscreen;
+			}
+			set {
+				if (_keeponscreen != value) {
+					_keeponscreen = value;
+					if (_locprop.IsSet) {
+						RequestLayout();
+					}
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -232,12 +255,19 @@
 				this._tailpos = default(float?);
 				var z = 1 + this._extrazprop.Value;
 				PointF del;
-				// Absolute branch: the stored location is grid-fitted per axis and used without
-				// clamping to the render area.
+				// Absolute branch: the stored location is grid-fitted per axis and clamped to the
+				// render area only when KeepOnScreen is set.
 				if (this._locprop.IsSet) {
 					del = this._locprop.Value;
+					if (this._keeponscreen) {
+						// The lower bound is applied last, so a window larger than the area is
+						// pinned to the left or top edge.
+						var area = engine.Window.RenderAreaSize;
+						del = new PointF(
+							Math.Max(Math.Min(del.X, area.Width - base.MeasuredWidth), 0f),
+							Math.Max(Math.Min(del.Y, area.Height - base.MeasuredHeight), 0f));
+					}
 					var x = engine.GridFitClosest(del.X);
-					del = this._locprop.Value;
 					this.Layout(x, engine.GridFitClosest(del.Y), z, 
 						base.MeasuredWidth, base.MeasuredHeight, 0f, 0f, -1e+09f, -1e+09f, 2e+09f, 2e+09f);
 				} else {
@@ -509,6 +539,7 @@
 		private SizeF _nearpadding;
 		private SizeFZendazoProperty _sizeprop;
 		private PointFZendazoProperty _locprop;
+		private bool _keeponscreen;
 		/// <summary>
 		/// Recorded by method_show_near_ on request; when present it replaces the anchor's middle
 		/// as the tail position.
